When a weapon animation asks for a picture or a place that the loaded lists do not reach, it quietly hands back null or a place of 0, 0. A short or badly read WEAPONS.GR, or a place list that does not match it, then looks like a weapon that vanishes or sits in the corner, with nothing pointing to the cause. Please have such a lookup leave a warning in the standard .NET trace output, saying which picture or place is missing, what it stands for and how many were loaded. It must not repeat itself for the same gap, and the returned values must stay as they are.

Both lookups, fPicture and fPlace, add miFirst to the offset they are given and compare the sum with the length of their list. If the sum is below Count they return the entry, otherwise fPicture returns null and fPlace returns a new WeaponCoordinate of 0, 0. That keeps the view running on incomplete data, but the only moment when the program knows exactly what is missing passes without a trace. The place is the worse of the two, because 0, 0 is an ordinary value: whoever receives it cannot tell a real coordinate from a substitute.

Take miFirst 28, piOffset 12 and forty loaded pictures. liAt is 40, which is not below 40, so today the result is null and nothing else happens. With the new lines the result is still null, but the first such request also writes a warning that starts "Weapon animation from 28: no picture 40", goes on with the swing and frame which offset 12 stands for, and ends with "only 40 loaded; using null." With the same start and offset 11, liAt is 39, the entry is returned as before and nothing is written. If forty-one places are loaded next to those forty pictures, offset 12 gives its place silently while the picture warns, which is precisely the mismatch between the two lists that I want to be able to read from the output.

I could check the lengths once in the constructor instead, and that would need no memory of what has been said. But it rests on both lists being complete when the animation is built, which is probably so but still has to be checked in the loading code, and it would complain about pictures that nobody ever asks for. Warning at the lookup ties the message to the very substitution that happens, and it holds whatever the order of loading is.

The price of that choice is repetition. The weapon swing code asks for the ready picture and its coordinate, and for powerup and release frames by index, so the same offset probably comes round again and again during play. I therefore keep a set of offsets already warned of and let the result of Add decide whether to write. Pictures and places get separate sets, since a missing picture must not silence the warning about a missing place at the same offset. The sets belong to the instance, so each weapon kind reports its own gaps. They are plain HashSets with no locking, which fits if all drawing happens on one thread, as I expect; that is worth a quick check.

A bare index is awkward to act on, so the message also names the offset in terms of the animation: ready, or the swing with its powerup or release frame counted from zero. The swing is worked out from the offset alone, so it names the swing whose pictures are being shown, which need not be the attack that the caller passed. For finding a hole in the data that is the right name.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library and leaves it to the host program where the text goes. It also means that a host without a suitable listener sees nothing, and that the project has to be built with TRACE defined, which is usual. An entry that lies inside the list but is itself null stays silent; the message is about lists that are too short, and I do not want to claim more than that.

A test should attach a listener and build an animation over lists that are too short. It should pin down that the same missing picture asked for twice gives null both times and one warning, that the place at that offset gives 0, 0 with a warning of its own, and that an entry at the last valid index is returned with no output. It should also check the wording for the ready picture and for one powerup and one release frame, since the conversion from offset to name is the part most easily got wrong.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace UWDataImport.UWData
 {
@@ -18,6 +19,10 @@
         private readonly List<UWTexture> mOPictures;
         private readonly List<WeaponCoordinate> mOPlaces;
         private readonly int miFirst;
+
+        // Offsets already warned of, so that a gap met again and again is told of once.
+        private readonly HashSet<int> mOMissingPictures = new HashSet<int>();
+        private readonly HashSet<int> mOMissingPlaces = new HashSet<int>();
 
         /// <param name="pOPictures">WEAPONS.GR's pictures.</param>
         /// <param name="pOPlaces">Each picture's place, parallel to them.</param>
@@ -49,13 +54,40 @@
         private UWTexture fPicture(int piOffset)
         {
             int liAt = miFirst + piOffset;
-            return liAt < mOPictures.Count ? mOPictures[liAt] : null;
+            if (liAt < mOPictures.Count)
+                return mOPictures[liAt];
+
+            if (mOMissingPictures.Add(piOffset))
+                fWarnMissing("picture", piOffset, mOPictures.Count, "null");
+            return null;
         }
 
         private WeaponCoordinate fPlace(int piOffset)
         {
             int liAt = miFirst + piOffset;
-            return liAt < mOPlaces.Count ? mOPlaces[liAt] : new WeaponCoordinate(0, 0);
+            if (liAt < mOPlaces.Count)
+                return mOPlaces[liAt];
+
+            if (mOMissingPlaces.Add(piOffset))
+                fWarnMissing("place", piOffset, mOPlaces.Count, "0, 0");
+            return new WeaponCoordinate(0, 0);
+        }
+
+        private void fWarnMissing(string psWhat, int piOffset, int piLoaded, string psUsed)
+        {
+            Trace.TraceWarning("Weapon animation from {0}: no {1} {2} ({3}), only {4} loaded; using {5}.",
+                miFirst, psWhat, miFirst + piOffset, fDescribe(piOffset), piLoaded, psUsed);
+        }
+
+        // What an offset stands for: the ready picture, or a swing with its phase and frame.
+        private static string fDescribe(int piOffset)
+        {
+            if (piOffset == Swings * SwingFrames)
+                return "ready";
+
+            int liFrame = piOffset % SwingFrames;
+            string lsPhase = liFrame < PowerupFrames ? "powerup " + liFrame : "release " + (liFrame - PowerupFrames);
+            return (AttackTypes)(piOffset / SwingFrames) + " " + lsPhase;
         }
     }
 }
